The source of the Sharp Mustachios stage hides the stage's structure, so tuning it is error-prone. The last rows of the rule table are broken in the middle of rules, and a comment has to explain how to read them. The four blades are really two mirrored pairs, yet each blade spells out every setting. Changing a pair's size, height or timing therefore means making the same change twice, and the halves can drift apart. I want each rule readable on its own line and each pair's common settings stated once. The stage must play exactly as it does today.

The stage definition has two places where the text does not match the thing it describes. One is the end of the rule table, the other is the set of four blade blocks. Both load correctly today, so this is about making the stage safe to tune, and nothing a player sees should move.

In the table, a rule is six values, and most rows hold exactly one rule. The tail does not. It opens with a lone 103,13,0, then has a row 50,3,4 followed by 103,13,0, then 105,23,105 followed by 103,13,0, and ends with 106,23,106 alone. Read by row, that suggests a rule starting with 50,3,4 and one starting with 105,23,105, and neither exists. The comment above the table is there to correct that impression.

The loader receives a flat array and a count of ruleTables.Length/6, so line breaks mean nothing to it. I can shift the breaks by three values and get 103,13,0 with 50,3,4, then 103,13,0 with 105,23,105, then 103,13,0 with 106,23,106. The sequence under the old breaks is 103,13,0,50,3,4,103,13,0,105,23,105,103,13,0,106,23,106, and under the new breaks it is that same sequence. The length stays at 84 and the count at 14.

Once the rows line up, the explanation about lone groups is false and has to go. The comment still needs to say that rules are cut by position, because someone who inserts three values in the middle will shift everything after them. It can now also say that each line is one whole rule, which is the convention a later author should keep.

The blades are the larger part. Knives 103 and 104 both set a scale of 0.4, the same point at 0.5 of the width and 0.51 of the height for mPos0 and mPos1, a lock time of 6.0, a move-back time of 0.7 and mSilent. They differ in the sign of both rotations, in the layer, and in mFlip, which only 104 sets. Anyone who moves the knives has to touch four position lines in two blocks, and forgetting one leaves the pair lopsided without any error.

Blades 105 and 106 repeat the pattern. Both use a scale of 0.9, heights of -0.5 and -1.2 of the screen, and a rotation of π at both ends. They differ in the width fraction, 0.22 against 0.78, in the layer, and in mFlip, which only 105 sets. The shared part again belongs in one place.

I considered a single method that takes everything and also calls createBlade. It would need a parameter for the layer, and I would have to check what type mLayer has before declaring one. It would also need a flag for the flip, and a bare true or false at the call says little. Having a method per pair return a filled BladeDesc is simpler: the block that creates each blade then sets only what makes that blade different, and the identifier, the layer and the flip stay visible next to each other.

That shape also settles the flip cleanly. Blades 103 and 106 never assign mFlip today, so they take whatever BladeDesc starts with. A boolean parameter would write false there, which is probably the same thing but is an assumption I do not need. With the flip left to the calling block, 104 and 105 set it to true and the other two still leave it alone. The same goes for mLockTime and mMoveBackTime on the base blades, which remain at their defaults.

It is tempting to go further and build one description, then reuse it for both halves of a pair with a few fields altered. I will not do that. createBlade may keep a reference to the object it is given, and then altering the rotation for 104 would also turn 103. Each call to the new methods makes a fresh BladeDesc, so the four blades stay as independent as they are now.

For the knives, the mirroring is a sign, so the method takes a side of -1 or 1 and multiplies both rotations by it. With -1 the result is -1.9707963 and -1.1707964, and with 1 it is 1.9707963 and 1.1707964. Multiplying a float by plus or minus one is exact, so these are the very values written out today. For the base blades I pass the width fraction itself. Deriving 0.78 as one minus 0.22 looks neat, but float subtraction need not land on the same float as the literal 0.78f, and I want no drift at all.

Take a screen 1000 wide and 600 high. Today knife 103 has both points at 500, 306, and so does 104; with the shared method both get 500, 306 from a single pair of lines. Blade 105 goes from 220, -300 to 220, -720, and blade 106 from 780, -300 to 780, -720, before and after. The difference shows when someone changes 0.51 to 0.55: today, doing it only in the first block puts 103 at 330 and leaves 104 at 306, whereas the shared method moves both to 330.

Each block currently wraps its work in a check that the new BladeDesc is not null. A constructor call in C# never yields null, so that body always runs, and the check only adds a level of nesting. The new methods use the object directly and the blocks drop the check. The assignment order shifts slightly, since the layer is now set after the shared values. That matters only if those members do work when assigned, which is unlikely for a plain description object.

The creation order must not change, because createStage closes a creator stream at its end and whatever it collects probably follows the order of the calls. The blocks stay where they are, so the blades are still created as 103, 104, 105, 106. The comments travel with what they describe: the remarks on the points and the defaults move to the shared methods, and the ones about how 104 and 106 mirror their partners stay with those blades.

A test worth having would capture the array passed to loadRuleTableL and the four descriptions passed to createBlade. It should pin the 84 values in order, the identifiers in order, and for each blade the scale, both positions, both rotations, the layer, the flip and the silent setting. It should also check that the two descriptions of a pair are distinct objects. Comparing the captured values before and after the rewrite would confirm that the stage is unchanged.

@@ -38,8 +38,7 @@
 
 		StreamCreator.OpenCreatorStream(this);
 		
-		// Groups are cut by position, so each lone 103,13,0 joins the values that follow it. This
-		// gives the rules 103,13,0,50,3,4, then 103,13,0,105,23,105, then 103,13,0,106,23,106.
+		// Rules are cut by position, six values each, and every line below holds one whole rule.
 		// There are 84 values, which is 14 rules.
 		int[] ruleTables = new int[]{
 			1,1,0,103,26,2020,
@@ -61,13 +60,11 @@
 			
 			20,14,1,	20,3,0,
 			
-			103,13,0,
+			103,13,0,	50,3,4,
 			
-			50,3,4,	103,13,0,
+			103,13,0,	105,23,105,
 			
-			105,23,105,	103,13,0,
-			
-			106,23,106
+			103,13,0,	106,23,106
 		
 		};
 		
@@ -92,83 +89,76 @@
 
 		// 위에서 나오는 칼.
 		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.4f;
-
-				// This point is 0.41 of the height lower than the matching knives in Clay Pigeons.
-				// The lock time of 6.0 is set alike on both knives.
-				bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.51f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.51f);
-				bladeDesc.mRot0 = -1.9707963f;
-				bladeDesc.mRot1 = -1.1707964f;
-				bladeDesc.mLayer = RenderLayer.Layer3;
-				bladeDesc.mLockTime = 6.0f;
-				bladeDesc.mMoveBackTime = 0.7f;
-				bladeDesc.mSilent = true;
-				BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, bladeDesc);
-			}
+			BladeDesc bladeDesc = createKnifeDesc(-1.0f);
+			bladeDesc.mLayer = RenderLayer.Layer3;
+			BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, bladeDesc);
 		}
 
 		// 위에서 나오는 칼.
 		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.4f;
-
-				bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.51f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.51f);
-				bladeDesc.mRot0 = 1.9707963f;
-				bladeDesc.mRot1 = 1.1707964f;
-				// Knife 104 mirrors 103, with rotations of opposite sign, mFlip and Layer4 instead
-				// of Layer3.
-				bladeDesc.mLayer = RenderLayer.Layer4;
-				bladeDesc.mLockTime = 6.0f;
-				bladeDesc.mMoveBackTime = 0.7f;
-				bladeDesc.mFlip = true;
-				bladeDesc.mSilent = true;
-				BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, bladeDesc);
-			}
+			// Knife 104 mirrors 103, with rotations of opposite sign, mFlip and Layer4 instead
+			// of Layer3.
+			BladeDesc bladeDesc = createKnifeDesc(1.0f);
+			bladeDesc.mLayer = RenderLayer.Layer4;
+			bladeDesc.mFlip = true;
+			BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, bladeDesc);
 		}
 
 		// 왼쪽에서 나오는 칼.
 		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.9f;
-
-				// mPos0 at −0.5 and mPos1 at −1.2 of the height put both points above the screen,
-				// and both rotations equal π. mLockTime and mMoveBackTime are left at BladeDesc's
-				// defaults.
-				bladeDesc.mPos0.set(Game.mScreenX * 0.22f, -Game.mScreenY * 0.5f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.22f, -Game.mScreenY * 1.2f);
-				bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI;
-				bladeDesc.mLayer = RenderLayer.Layer5;
-				bladeDesc.mFlip = true;
-				BladeGame.mBladeGame.createBlade(105, BladeType.Base, bladeDesc);
-			}
+			BladeDesc bladeDesc = createBaseDesc(0.22f);
+			bladeDesc.mLayer = RenderLayer.Layer5;
+			bladeDesc.mFlip = true;
+			BladeGame.mBladeGame.createBlade(105, BladeType.Base, bladeDesc);
 		}
 
 		// 오른쪽에서 나오는 칼.
 		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.9f;
-
-				// This mirrors blade 105 at 0.78 = 1 − 0.22 of the width, without mFlip.
-				bladeDesc.mPos0.set(Game.mScreenX * 0.78f, -Game.mScreenY * 0.5f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.78f, -Game.mScreenY * 1.2f);
-				bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI;
-				bladeDesc.mLayer = RenderLayer.Layer6;
-				BladeGame.mBladeGame.createBlade(106, BladeType.Base, bladeDesc);
-			}
+			// This mirrors blade 105 at 0.78 = 1 − 0.22 of the width, without mFlip.
+			BladeDesc bladeDesc = createBaseDesc(0.78f);
+			bladeDesc.mLayer = RenderLayer.Layer6;
+			BladeGame.mBladeGame.createBlade(106, BladeType.Base, bladeDesc);
 		}
 
 		StreamCreator.CloseCreatorStream();
 
 	}
+
+	/// <summary>
+	/// Makes a new description with the settings that knives 103 and 104 share.
+	/// The side is -1 or 1 and gives the sign of both rotations.
+	/// </summary>
+	private BladeDesc createKnifeDesc(float side){
+
+		BladeDesc bladeDesc = new BladeDesc();
+		bladeDesc.mScale = 0.4f;
+
+		// This point is 0.41 of the height lower than the matching knives in Clay Pigeons.
+		bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.51f);
+		bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.51f);
+		bladeDesc.mRot0 = side * 1.9707963f;
+		bladeDesc.mRot1 = side * 1.1707964f;
+		bladeDesc.mLockTime = 6.0f;
+		bladeDesc.mMoveBackTime = 0.7f;
+		bladeDesc.mSilent = true;
+		return bladeDesc;
+	}
+
+	/// <summary>
+	/// Makes a new description with the settings that base blades 105 and 106 share.
+	/// The blade is placed at the given fraction of the screen width.
+	/// </summary>
+	private BladeDesc createBaseDesc(float widthRate){
+
+		BladeDesc bladeDesc = new BladeDesc();
+		bladeDesc.mScale = 0.9f;
+
+		// mPos0 at −0.5 and mPos1 at −1.2 of the height put both points above the screen,
+		// and both rotations equal π. mLockTime and mMoveBackTime are left at BladeDesc's
+		// defaults.
+		bladeDesc.mPos0.set(Game.mScreenX * widthRate, -Game.mScreenY * 0.5f);
+		bladeDesc.mPos1.set(Game.mScreenX * widthRate, -Game.mScreenY * 1.2f);
+		bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI;
+		return bladeDesc;
+	}
 }
